The Chart2008 section of the generated document ends with two optional tables, one for chart titles and one for chart legends. Each is written out in full, with the same layout, style switching and row handling, and each repeats its own "has any items" check inside itself. Any adjustment to the layout has to be made twice, and the two tables can drift apart unnoticed. We want the layout and styling of these tables to be defined in one place, with the generated document staying exactly as it is: same captions, headings, cell order, styles and blank lines.

The end of the Chart2008 version of PrintItemProperties writes two tables, and apart from a few words they are the same code. Each sets the SecondaryHeader style, writes a caption and a blank line, switches to TableCaption, starts a table with four 25-wide columns and a 95 total, writes a header row, saves the style, switches to Table, writes one row per item, ends the table and restores the style. What really differs is the caption, the four headings, the collection and the four values read from each item.

That duplication matters more here than it would in plain formatting code, because the generator is stateful. The order SaveStyle, InsertCell, RestoreStyle before the first heading, and EndTable before RestoreStyle at the end, decides which style each piece of text gets. Anyone who adjusts that order for titles has to remember to adjust it for legends too, and nothing in the compiler points out a mismatch.

There is also a leftover inside both blocks. Under if (i.ChartTitles.Any()) the first statement asks whether there are no titles and returns if so. The outer condition has just established the opposite, so for an ordinary collection the return never runs. The legends block does the same with i.ChartLegends. It is worse than noise: if that return ever did run in the titles block, it would skip the legends and the final blank line, which contradicts the comment saying that the line is written whether or not either table is.

So I want one private helper that owns the table: the emptiness check, the caption, the layout, the header row, the body rows and the style handling. PrintItemProperties then only states what each table contains. I call it PrintChart2008Table, because the class is partial and has PrintItemProperties overloads for many other item types in other files. A generic name such as PrintTable could plausibly already be taken there, while one carrying the chart version is unlikely to clash. A build will confirm that.

The interesting decision is how the helper gets its cell values. The simplest idea is a function that turns an item into an array of strings or objects, which the helper then passes to Write. I reject that, because the existing code shows that the choice of Write overload matters: the legend title is cast to object precisely to pick the object overload. Funnelling every value through one static type would force all eight values through a single overload, and I cannot assume the overloads format alike.

Instead the helper takes one Action per cell, and each action calls generator.Write itself. The expression title.Position is then written with its own static type, exactly as today, and the legend title keeps its cast. Overload resolution happens at the call site in the lambda, on the same expressions as before, so the text that reaches the document cannot change for that reason. The lambdas capture the generator parameter, which is cheap for a table written once per chart.

The helper is generic over the item type and takes IEnumerable<T>. The blocks already call Any on both collections through System.Linq, so the compiler can infer T from the collection argument and then type the lambda parameters. I never have to name the title or legend types. The only extra import is System.Collections.Generic, since Action lives in System, which the file already imports.

I keep the layout fixed at four columns rather than computing widths from the number of headings. Both tables have four, the widths add up to 100, and a computed width would raise questions about rounding and about the constructor's parameter type that nothing here needs answered. The doc comment on the helper therefore says that the caller supplies exactly four headings and four writers. A caller with another count would get rows that do not fit the four declared widths, which is acceptable for a private helper with two callers.

The header row needs a little care. The first heading is written after the SaveStyle, InsertCell, RestoreStyle sequence, so its cell is already open, whereas each later heading opens its own. The helper writes columns[0] straight after RestoreStyle and then loops over the rest with InsertCell followed by Write. For titles that gives Name, Caption, Position, Orientation, and for legends Name, Legend title, Position, Layout, in the same sequence of calls as now.

Take a chart with two titles and no legends. Today the titles block opens four header cells and then four cells for each title, twelve InsertCell calls in all, with three EndRow calls, and the legends block is skipped. With the helper, the header row still opens four cells and the body loop opens four more per item, so it is again twelve and three. The second call finds no legends and writes nothing, and then the final blank line follows.

Now take a chart with no titles and one legend. At present the first condition is false, the legends caption is written, and the table gets a header row and one data row. With the helper, the first call returns without touching the generator's style, and the second produces the same header row and single data row. The independence of the two tables, which the existing comment on the legends check points out, therefore survives and stays stated at the call site.

Failure behaviour should not move either. If a collection is null, Any throws ArgumentNullException today, and the helper's own Any call throws the same exception at the same point in the output. A null legends collection still fails only after the titles table has been written, because the second call's arguments are evaluated after the first call returns. The one visible difference is the extra stack frame. I am deliberately not softening this, since that would be a separate decision about incomplete reports.

For callers nothing changes. ItemDispatch and its relatives choose among the PrintItemProperties overloads by parameter type, and the signature for this chart type stays as it is. The final blank line moves up next to the two calls, because it belongs to the chart section and not to a single table; it must be written once, not once per table. The comments that speak of titles inside the table code have to be reworded, as does the description at the top, so that they hold for either table.

A useful test would record the calls made on the generator, or compare the generated document, for four charts: titles only, legends only, both and neither. It should pin the order of captions, headings, cells and style calls, and the single closing blank line in every case. One case with a legend title set is worth including, since that is the value whose overload is chosen explicitly. Whether DocumentGenerator can easily be substituted in a test still has to be checked; otherwise comparing the output document before and after is probably the practical route.

@@ -3,12 +3,14 @@
  * sections. Four property groups (background image, border, style, general properties) each follow
  * the same sequence: a secondary-header caption, a call to GeneratePropertiesStructure, then one
  * InsertRowInPropertiesTable call per label and value. After them, optional four-column tables
- * list the chart's titles and legends. Styling is stateful on the generator, so each block sets
+ * list the chart's titles and legends; one helper, PrintChart2008Table, writes both of them.
+ * Styling is stateful on the generator, so each block sets
  * its style before writing and uses SaveStyle/RestoreStyle pairs to move between caption and table
  * styles.
  */
 using SelsaRen.Common.Documenter.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -133,23 +135,45 @@
             // The trailing blank line closes the properties area before the optional tables.
             generator.WriteLine(" ");
 
-            // The titles table is written only when the chart has at least one title.
+            // Each call decides on its own whether there is anything to write, so a chart with
+            // legends but no titles still gets its legends table.
+            PrintChart2008Table("Chart titles", new[] { "Name", "Caption", "Position", "Orientation" }, i.ChartTitles, generator,
+                title => generator.Write(title.Name),
+                title => generator.Write(title.Caption),
+                title => generator.Write(title.Position),
+                title => generator.Write(title.TextOrientation));
+
+            // The cast to object makes the compiler choose the object overload of Write for the
+            // legend title, instead of any more specific overload.
+            PrintChart2008Table("Chart legends", new[] { "Name", "Legend title", "Position", "Layout" }, i.ChartLegends, generator,
+                legend => generator.Write(legend.Name),
+                legend => generator.Write((object)legend.ChartLegendTitle),
+                legend => generator.Write(legend.Position),
+                legend => generator.Write(legend.Layout));
+
+            // A final blank line ends the chart section, whether or not either table was written.
+            generator.WriteLine(" ");
+        }
+
+        /// <summary>
+        /// Writes one captioned four-column table with a header row and one body row per item, or
+        /// nothing at all when there are no items. The caller supplies exactly four column names
+        /// and four cell writers. Each writer calls Write itself, so every value keeps the Write
+        /// overload that matches its own type.
+        /// </summary>
+        private static void PrintChart2008Table<T>(string caption, string[] columns, IEnumerable<T> items,
+            DocumentGenerator generator, params Action<T>[] cellWriters)
+        {
             // Enumerable.Any throws ArgumentNullException if the collection itself is null.
-            if (i.ChartTitles.Any())
+            if (items.Any())
             {
-                if (!i.ChartTitles.Any())
-                {
-                    return;
-                }
-
                 // The caption is followed by a blank line so the table starts on its own line.
                 generator.SetStyle(StyleTypes.SecondaryHeader);
-                generator.Write("Chart titles");
+                generator.Write(caption);
                 generator.WriteLine(" ");
 
                 generator.SetStyle(StyleTypes.TableCaption);
-                // The four 25-wide columns add up to 100, so each of Name, Caption, Position and
-                // Orientation gets an equal quarter.
+                // The four 25-wide columns add up to 100, so each of them gets an equal quarter.
                 generator.StartTable(new[] { new WidthDescription(25, true), new WidthDescription(25, true), new WidthDescription(25, true), new WidthDescription(25, true) },
                     new WidthDescription(95, true));
 
@@ -158,31 +182,27 @@
                 generator.SaveStyle();
                 generator.InsertCell();
                 generator.RestoreStyle();
-                generator.Write("Name");
-                generator.InsertCell();
-                generator.Write("Caption");
-                generator.InsertCell();
-                generator.Write("Position");
-                generator.InsertCell();
-                generator.Write("Orientation");
+                generator.Write(columns[0]);
+                foreach (var column in columns.Skip(1))
+                {
+                    generator.InsertCell();
+                    generator.Write(column);
+                }
                 generator.EndRow();
 
                 // Saving again before switching to Table keeps TableCaption available, so the
                 // RestoreStyle after EndTable returns to it.
                 generator.SaveStyle();
                 generator.SetStyle(StyleTypes.Table);
-                // One body row is written per title, so a chart with 2 titles produces a header
-                // row plus 2 data rows, each with exactly four cells before EndRow.
-                foreach (var title in i.ChartTitles)
+                // One body row is written per item, so 2 items produce a header row plus 2 data
+                // rows, each with one cell per writer before EndRow.
+                foreach (var item in items)
                 {
-                    generator.InsertCell();
-                    generator.Write(title.Name);
-                    generator.InsertCell();
-                    generator.Write(title.Caption);
-                    generator.InsertCell();
-                    generator.Write(title.Position);
-                    generator.InsertCell();
-                    generator.Write(title.TextOrientation);
+                    foreach (var writeCell in cellWriters)
+                    {
+                        generator.InsertCell();
+                        writeCell(item);
+                    }
                     generator.EndRow();
                 }
 
@@ -191,63 +211,6 @@
                 generator.EndTable();
                 generator.RestoreStyle();
             }
-
-            // The legends check does not depend on the titles block, so a chart with legends but
-            // no titles still gets its legends table.
-            if (i.ChartLegends.Any())
-            {
-                if (!i.ChartLegends.Any())
-                {
-                    return;
-                }
-
-                generator.SetStyle(StyleTypes.SecondaryHeader);
-                generator.Write("Chart legends");
-                generator.WriteLine(" ");
-
-                // The legends table reuses the titles table's layout: four equal columns and the
-                // same caption style.
-                generator.SetStyle(StyleTypes.TableCaption);
-                generator.StartTable(new[] { new WidthDescription(25, true), new WidthDescription(25, true), new WidthDescription(25, true), new WidthDescription(25, true) },
-                    new WidthDescription(95, true));
-
-                // The SaveStyle, InsertCell, RestoreStyle sequence matches the titles table, so
-                // the legend header row also uses caption style.
-                generator.SaveStyle();
-                generator.InsertCell();
-                generator.RestoreStyle();
-                generator.Write("Name");
-                generator.InsertCell();
-                generator.Write("Legend title");
-                generator.InsertCell();
-                generator.Write("Position");
-                generator.InsertCell();
-                generator.Write("Layout");
-                generator.EndRow();
-
-                generator.SaveStyle();
-                generator.SetStyle(StyleTypes.Table);
-                foreach (var legend in i.ChartLegends)
-                {
-                    generator.InsertCell();
-                    generator.Write(legend.Name);
-                    generator.InsertCell();
-                    // The cast to object makes the compiler choose the object overload of Write
-                    // for the legend title, instead of any more specific overload.
-                    generator.Write((object)legend.ChartLegendTitle);
-                    generator.InsertCell();
-                    generator.Write(legend.Position);
-                    generator.InsertCell();
-                    generator.Write(legend.Layout);
-                    generator.EndRow();
-                }
-
-                generator.EndTable();
-                generator.RestoreStyle();
-            }
-
-            // A final blank line ends the chart section, whether or not either table was written.
-            generator.WriteLine(" ");
         }
     }
 }
